When a panel attribute is set to not visible, only the field itself is hidden. Its left text, right text and descriptive image still show, so a hidden amount can leave a stray currency sign on the panel. We want a per-attribute setting that hides the whole field, side content included, while respecting the chosen invisible mode. Showing the field's container at runtime should then bring everything back in one step. The setting should be off by default, so existing panels generate the same layout, and should be offered only while the attribute is not visible.

The generated fragment is a container table with cells for an image, a left text, the data element and a right text. The header comment says how the settings are spread: side cells are filled or deleted, and the node's own settings go onto the "&Variable" data element. Visible is one of those settings. UpdateFieldContent puts "visible" and "invisibleMode" into the dictionary meant for the data element, while the last step of GetLayout gives the container nothing but a "controlName".

So Visible means "the data control is visible", not "the field is visible". That is harmless for a bare attribute, but not for one with decoration. Take Visible false, LeftText "USD" and InvisibleMode KeepSpace. Today the data element gets visible false and KeepSpace, and the container gets no visibility setting. The "USD" text block is still in the row with no value beside it. A collapsing mode has a related weakness: the data element may give up its space, but the side cells still occupy the row.

One option is to make Visible always hide the container. I reject that because panels may already have event code that shows the attribute control by its own name. If the container were suddenly hidden as well, that code would stop revealing the field. Existing panels need to generate what they generate now, so the wider behaviour has to be chosen per node. I add a boolean property, HideWholeField, which defaults to false and sits next to Visible in the Form category.

Another option is to write visible false onto each text block and onto the image. That spreads one decision over several controls, and the cells around them would remain. Event code would also have to show each piece separately. The container already wraps everything and gets its own control name in GetLayout, so it is the natural carrier for the state. Putting InvisibleMode on it as well lets the mode act on the whole field.

The data element then needs some care. If it kept visible false inside a hidden container, showing the container at runtime would bring back the side text and still leave the value missing. The two flags should not both be false, so the hidden state moves rather than being copied. When the container carries it, the data element is written with visible true. The expression this.Visible || HidesContainer() says this directly, and it equals this.Visible whenever the container is not involved.

With the new setting on, the same example gives a container with visible false and invisibleMode KeepSpace, and a data element with visible true. Nothing shows at first, and making the container visible restores text and value together. With the setting off, HidesContainer returns false, the data element gets visible false as before, and UpdateContainerVisibility returns without touching the table. Whatever the template says about the container's visibility is then left alone.

A second case is a node with HideWholeField stored as true whose Visible is later switched back to true. HidesContainer requires Visible to be false, so the stored flag has no effect: the data element gets visible true and the container gets no visibility settings. The flag can stay in the property bag and apply again if the field is hidden later. Because it means nothing for a visible field, IsVisibleProperty offers it only when Visible is false. I mark it with the visible resolver on "Visible", which should refresh the property grid when that value changes. The resolver already takes a property name for InviteMessage, but the refresh is worth checking in the designer. The comment in IsVisibleProperty must also change, since InviteMessage is no longer the only conditional property.

For the container values I go through the same dictionary form of SDLayoutHelper.SetProperty that the data element uses for "visible" and "invisibleMode", and then write the entries to the node. A direct call on the table would be shorter, but any conversion of the boolean or the enum could happen in either step, and I want both elements to get the same text for the same value. The cost is a small repeated loop. I also assume that the layout format accepts these two attributes on a table, as it probably does, and that should be confirmed by opening a generated panel.

The one thing users must know is that, with the setting on, event code has to show the container and not the attribute control. Showing the attribute alone does nothing visible, because it is already marked visible inside a hidden parent. The comment beside the "visible" entry explains why that value can be true for a hidden field, since it would otherwise look like a mistake.

Tests should pin the combinations of Visible and HideWholeField. With Visible false and the setting off, the data element is hidden and the container has no visibility written by this code. With both conditions met, the container is hidden with the node's InvisibleMode and the data element is visible. With Visible true, both values of the setting must give identical output. A short check of IsVisibleProperty should confirm that the setting is offered only for a field that is not visible.

@@ -4,6 +4,8 @@
  * through GetDefaultValue to the referenced attribute or to an AttributesNode parent. GetLayout
  * deep-copies the "FieldDefinitionTable" template into a new document, then fills or deletes the
  * side-text and image cells and writes the node's settings onto the "&Variable" data element.
+ * For a non-visible field with HideWholeField set, the container table is hidden instead of the
+ * data element.
  * UpdateColumnsProperty then trims columnsStyle using the same conditions that decided which cells
  * were removed, so the column list and the remaining cells stay in step.
  */
@@ -151,6 +153,27 @@
 			set
 			{
 				this.SetPropertyValue("Visible", value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the hidden state of a non-visible field from its data element to the container
+		/// table, so the side texts and the image are hidden with it. It has no effect while
+		/// Visible is true, and IsVisibleProperty does not offer it then.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("Visible")]
+		[DefaultValue(false)]
+		[Category("Form")]
+		public bool HideWholeField
+		{
+			get
+			{
+				return base.GetPropertyValue<bool>("HideWholeField");
+			}
+			set
+			{
+				base.SetPropertyValue("HideWholeField", value);
 			}
 		}
 		
@@ -307,7 +330,12 @@
 		//Visibility
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every other property, and InviteMessage under any other layout, stays visible.
+			// HideWholeField is offered only for a field that is not visible. Every other property,
+			// and InviteMessage under any other layout, stays visible.
+			if (propertyName == "HideWholeField")
+			{
+				return !this.Visible;
+			}
 			if (propertyName == "InviteMessage")
             {
 				if (this.DescriptionLayout == DescriptionLayoutEnum.InviteMessage)
@@ -341,6 +369,7 @@
 			// inspecting the XML.
 			UpdateColumnsProperty(fieldTable);
 			SDLayoutHelper.SetProperty(fieldTable, "controlName", GetControlNameFromId("FieldContainer"));
+			UpdateContainerVisibility(fieldTable);
 						
 			return fieldTable.OuterXml;
 		}
@@ -437,7 +466,9 @@
 			SDLayoutHelper.SetProperty(ref properties, "readonly", true);
 			if (this.Class != null)
 				SDLayoutHelper.SetProperty(ref properties, "class", this.Class);
-			SDLayoutHelper.SetProperty(ref properties, "visible", this.Visible);
+			// Inside a hidden container the field itself stays visible, so showing the container
+			// at runtime is enough to bring the whole field back.
+			SDLayoutHelper.SetProperty(ref properties, "visible", this.Visible || HidesContainer());
             SDLayoutHelper.SetProperty(ref properties, "invisibleMode", this.InvisibleMode);
 			SDLayoutHelper.SetProperty(ref properties, "inviteMessage", this.GetInviteMessage());
 			
@@ -451,6 +482,32 @@
 			foreach (KeyValuePair<string, object> current in properties)
 			{
 				SDLayoutHelper.SetProperty(templateNode, current.Key, current.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when the container table carries the hidden state in place of the data element.
+		/// </summary>
+		private bool HidesContainer()
+		{
+			return !this.Visible && this.HideWholeField;
+		}
+
+		/// <summary>
+		/// Hides the container table with the node's InvisibleMode. When HidesContainer is false,
+		/// the table keeps whatever visibility the template gives it.
+		/// </summary>
+		private void UpdateContainerVisibility(XmlNode tableNode)
+		{
+			if (!HidesContainer())
+				return;
+
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			SDLayoutHelper.SetProperty(ref properties, "visible", false);
+			SDLayoutHelper.SetProperty(ref properties, "invisibleMode", this.InvisibleMode);
+			foreach (KeyValuePair<string, object> current in properties)
+			{
+				SDLayoutHelper.SetProperty(tableNode, current.Key, current.Value);
 			}
 		}
 
